A registration card has the deregistration fields, but nothing on the card itself closes it properly. Every caller that deregisters a KKM sets the date, reason and description by hand. Nothing stops a second deregistration, or a deregistration dated before the registration. The updating user and time are easy to forget. A mistaken deregistration cannot be undone in one step. There is also no single answer to "was this card in force on a given day?".

The card should be able to:
- deregister itself consistently, with those checks,
- undo a deregistration,
- answer whether it was registered at a given moment.

Today the card is a plain bag of virtual auto-properties. DateOfRegistration and DateOfDeregistration are nullable. The comment on DateOfDeregistration says the deregistration fields stay empty while the card is still registered. That state is the only sign of whether a card is open or closed. Whoever closes a card has to set DateOfDeregistration, DeregistrationReason and DeregistrationReasonDescription, and should also set UpdatedByUser and UpdatingDateTime. Nothing ties these five assignments together. Nothing checks that the card was registered at all, that it is not already closed, or that the closing date does not come before the opening date.

The state rules live on this abstract class. Both the test card and ActualRegistrationCard derive from it. OFDInfo and ZReport hold a reference typed as the abstract card. So the natural home for the behaviour is the base class, as ordinary virtual methods. The rest of the class is already virtual, probably so that a proxying persistence layer can intercept it. The new members follow that pattern, so subclasses and proxies keep working.

I add methods rather than computed read-only properties such as an IsDeregistered flag. A convention-based mapping might try to map every public property. A get-only property with no column could break mapping or loading, and I would still have to check that. Methods carry no such risk. A method also suits the question better. "Is the card registered?" only has a clear answer at a given moment. A ZReport, for instance, probably needs to know whether the card was in force on the report's date, not today.

IsRegisteredOn(date) is true only when DateOfRegistration has a value that is not later than the date. In addition, DateOfDeregistration must be empty or strictly later than the date. On the deregistration day itself the card is therefore no longer in force; that is the natural reading of a closing date. Take a card registered 2020-01-10 and deregistered 2021-03-01. It gives true for 2021-02-28, false for 2021-03-01, and false for 2020-01-09. A card with no DateOfRegistration gives false for any date. With the present lines the same question has to be answered ad hoc by each caller, each with its own idea of the bounds.

Deregister(date, reason, description, user) refuses a card with no registration date and a card that already has a deregistration date, throwing InvalidOperationException in both cases. It throws ArgumentOutOfRangeException when the given date is earlier than DateOfRegistration. Equal dates are allowed: a card opened and closed on the same day is odd but not impossible. Otherwise it fills the three deregistration fields and stamps the update. Take the same card registered 2020-01-10 and still open. Deregister(2019-12-31, …) now throws and leaves every field untouched. Today the same assignment would silently store a closing date before the opening date. Deregister(2021-03-01, …) sets DateOfDeregistration to 2021-03-01 and records the user in UpdatedByUser.

CancelDeregistration(user) is the inverse, for a deregistration entered by mistake. It throws if there is nothing to cancel, then empties the three fields again and stamps the update. I clear the reason with default(DeregistrationReason) rather than null. That is null if the type is a class and its zero value if it is an enum, so the code compiles either way. The stamp goes through a small protected virtual MarkUpdated helper, so both methods set UpdatedByUser and UpdatingDateTime the same way, and a subclass could refine it. I use DateTime.Now. The other dates on the card are nullable DateTime values and are probably local times too, but that convention still has to be confirmed against the code that sets FillingDateTime today.

I deliberately leave alone the cashier list, the work sessions and the OFD information. Closing a card may eventually need rules about an open LastWorkSession. Those rules are not visible here, and guessing at them would tangle this change. The deregistration description is not required to be non-empty either, because the existing property never was.

Nothing that exists changes. All properties keep their names, types and setters, so mappings and callers that assign the fields directly keep compiling and behaving as before. The new methods are additive. The comment on DateOfDeregistration and the header comment are updated to point at the new way of closing a card. The UpdatedByUser area gets a note that these methods stamp it.

Tests should pin down the boundaries of IsRegisteredOn:
- the registration day counts as in force,
- the deregistration day does not,
- a card without a registration date is never in force.

For Deregister, tests should cover:
- the three failure cases, each leaving the card unchanged,
- a same-day deregistration being accepted,
- the update stamp being set.

For CancelDeregistration, tests should check that it restores IsRegisteredOn to true for dates after the old closing date, and that it throws on an open card.

@@ -1,7 +1,9 @@
 /*
  * Holds the registration record of a KKM: its number, RNM, addresses, taxation and tax payer,
  * registration and deregistration dates with reasons, who filled it in and who last updated it,
- * the first and last WorkSession, its Cashier list and OFDInfo. TestRegistrationCard is the one
+ * the first and last WorkSession, its Cashier list and OFDInfo. The card can be deregistered,
+ * the deregistration undone, and asked whether it was in force at a given moment; these
+ * operations also stamp the updating user and time. TestRegistrationCard is the one
  * concrete subclass here.
  */
 using com.aldalin.brasalor.Domain.DRAFTS.Entities;
@@ -40,12 +42,15 @@
         /// </summary>
         public virtual DateTime? FillingDateTime { get; set; }
 
+        /// <summary>
+        /// Stamped together with UpdatingDateTime by Deregister and CancelDeregistration.
+        /// </summary>
         public virtual AbstractAreaUser UpdatedByUser { get; set; }
         public virtual DateTime? UpdatingDateTime { get; set; }
 
         /// <summary>
         /// Nullable, so the deregistration fields can stay empty on a card that is still
-        /// registered.
+        /// registered. Prefer Deregister and CancelDeregistration to setting them one by one.
         /// </summary>
         public virtual DateTime? DateOfDeregistration { get; set; }
         public virtual DeregistrationReason DeregistrationReason { get; set; }
@@ -69,6 +74,60 @@
         protected AbstractRegistrationCard() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the card was in force at the given moment: registered on or before it
+        /// and not deregistered on or before it.
+        /// </summary>
+        public virtual Boolean IsRegisteredOn(DateTime date)
+        {
+            if (!DateOfRegistration.HasValue || DateOfRegistration.Value > date)
+                return false;
+
+            return !DateOfDeregistration.HasValue || date < DateOfDeregistration.Value;
+        }
+
+        /// <summary>
+        /// Closes the card: fills the deregistration fields and stamps the updating user and time.
+        /// </summary>
+        public virtual void Deregister(DateTime dateOfDeregistration, DeregistrationReason reason, String reasonDescription, AbstractAreaUser byUser)
+        {
+            if (!DateOfRegistration.HasValue)
+                throw new InvalidOperationException("The card has no registration date and cannot be deregistered.");
+            if (DateOfDeregistration.HasValue)
+                throw new InvalidOperationException("The card is already deregistered.");
+            if (dateOfDeregistration < DateOfRegistration.Value)
+                throw new ArgumentOutOfRangeException("dateOfDeregistration", "The deregistration date precedes the registration date.");
+
+            DateOfDeregistration = dateOfDeregistration;
+            DeregistrationReason = reason;
+            DeregistrationReasonDescription = reasonDescription;
+            MarkUpdated(byUser);
+        }
+
+        /// <summary>
+        /// Reverts a deregistration entered by mistake, emptying the deregistration fields again.
+        /// </summary>
+        public virtual void CancelDeregistration(AbstractAreaUser byUser)
+        {
+            if (!DateOfDeregistration.HasValue)
+                throw new InvalidOperationException("The card is not deregistered.");
+
+            DateOfDeregistration = null;
+            DeregistrationReason = default(DeregistrationReason);
+            DeregistrationReasonDescription = null;
+            MarkUpdated(byUser);
+        }
+
+        protected virtual void MarkUpdated(AbstractAreaUser byUser)
+        {
+            UpdatedByUser = byUser;
+            UpdatingDateTime = DateTime.Now;
+        }
+
+        #endregion
     }
 
     [Serializable]
